The TV service client keeps track of every interface object that is still registered, but nobody can ask what is in there. When an application forgets to dispose some, there is no way to see which kind is piling up. Let applications get the current number of registered objects per class name.

The private set of interface objects is only ever written. Its comment speaks of two methods, one adding and one removing, and both take the lock on the set. Callers mostly wrap what they create in a using block, and TVSDisposable registers itself with AddTVSDisposable(this), so an entry that stays behind is probably an object nobody disposed. Because the set holds a strong reference, such an object also cannot be garbage collected while it is registered. The information needed to find the leak is already there, but the field is private and nothing hands it out.

I could expose the set or a copy of its objects, but that would let outside code hold on to or tamper with other people's interface objects. A bare total would be safe, yet it would not say where to look. Disposing everything left over is riskier still, since some registered objects may be shared and still in use. Counts keyed by class name answer the question and give away no object, so I add a public GetLiveObjectCounts that builds a fresh dictionary on each call.

Suppose two ServiceNavigation objects and one AVControl are registered. Today a caller can learn nothing about them. With the new method the result maps "ServiceNavigation" to 2 and "AVControl" to 1. After one ServiceNavigation is removed, the next call gives 1 for it, while the dictionary returned earlier still says 2. With nothing registered the result is an empty dictionary, not null, and a class with no live objects has no key at all.

Enumerating a HashSet while another thread changes it is unsafe, so the counting has to run under the same lock as the removal. The field comment that says both methods lock stops being accurate with a third one, so it needs rewording. A test should pin down the grouping, the drop after a removal, and that changing a returned dictionary does not affect the next call. Shared instances may turn up in the counts too if they register themselves; that still has to be checked.

@@ -29,7 +29,7 @@
         private readonly TVServiceAPIConnection tvsConnection;
         /// <summary>
         /// Being a set, adding the same object twice keeps one entry, and removing an object that
-        /// is not there does nothing. HashSet is not safe for concurrent writes, so both methods
+        /// is not there does nothing. HashSet is not safe for concurrent writes, so all accesses
         /// lock on it.
         /// </summary>
         private readonly HashSet<object> disposables = new HashSet<object>();
@@ -79,6 +79,26 @@
             {
                 disposables.Remove(disposable);
             }
+        }
+
+        /// <summary>
+        /// Counts the registered interface objects by class name, to help find objects that were
+        /// never disposed. Each call returns a new snapshot; classes with no live object are absent.
+        /// </summary>
+        public IDictionary<string, int> GetLiveObjectCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            lock (disposables)
+            {
+                foreach (object disposable in disposables)
+                {
+                    string name = disposable.GetType().Name;
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
